The object pool grows with demand but never shrinks. After a short burst, every wrapper made for it stays in the pool as a free object, along with what it holds, even if later use needs only a few. Free wrappers that have gone invalid also linger until their turn for reuse comes.

Callers should be able to ask the pool, through a `Trim()` call, to release invalid free wrappers and those that demand since the previous call did not need, never going below initcount for lack of demand. It should return how many it released. Active objects, reuse order and pools that never trim must behave as today.

The pool never lets go of a valid wrapper. `GetOne` makes a new one when nothing free is usable, and `FreeObject` pushes every valid wrapper back onto `_freeObjects`. The only way a valid wrapper leaves that collection is by being popped for reuse, so while wrappers stay valid the number alive settles at the highest demand ever reached, or at the number made up front if that is more, and stays there. For chunk objects, which `ChunkPool` keeps in such a pool, that is probably a good deal of memory held for nothing.

Invalid wrappers have a smaller version of the same problem. Validity is checked when a wrapper is returned and again when it comes up for reuse. One that goes bad while lying deep in the stack is not noticed until everything above it has been taken, which may never happen once demand has dropped.

The pool can judge its own need better than a caller can. If it remembers the highest number of objects active at once since the last trim, that number is what recent use required, and any free wrapper beyond it was idle the whole time. So `GetOne` raises `_peakActive` when the active count passes it, and `Trim` reads the figure and restarts it from the current active count. The other obvious shape is a method taking a number of free objects to keep, but then every caller has to invent that number, and a guess that is too low means wrappers are released and rebuilt over and over.

I also considered releasing on return, inside `FreeObject`, once the free side grows past some limit. That would change what existing users get: `ChunkPool` passes the free and active counts on, and a pool that quietly dropped wrappers would report different figures and build again at moments nobody chose. An explicit call leaves pools that never trim exactly as they are, and lets the program put the cost of `Release` at a quiet moment.

Which free wrappers go matters too. The present stack hands out the most recently returned wrapper first, so the idle ones collect at the bottom, and a stack can only give up its top. Trimming from there would throw away the wrappers in current use and keep the stale ones. I therefore keep the free wrappers in a list, oldest first. `GetOne` takes from the end, which is the same last-in, first-out order as `Pop`, and `Trim` cuts from the front.

Take initcount 4 and capacity 100, with 60 objects out at once and then all returned. Today 60 free wrappers remain, and if later use never has more than ten out, fifty of them are never touched again. With the new lines, a `Trim` right after the burst computes 60 minus 0, keeps all 60 and returns 0, because the burst belongs to the period just ended. After a period that peaks at ten, with everything returned, the next call keeps ten and returns 50. An idle period after that gives a peak of 0, the floor of 4 applies, and the call returns 6. That the first call after a burst releases nothing is intended: it stops a pool under repeated bursts from being emptied between them.

The count must also be right while objects are out. If three of those ten are still active at the second call, there are 57 free wrappers, the number to keep is ten minus three, so seven stay and 50 go, leaving ten alive in all. The subtraction cannot go negative, since `_peakActive` is never below the active count: it rises with it in `GetOne`, stays put when objects come back, and is set equal to it by `Trim`. An initcount above capacity, which the constructor loop tolerates, only raises the number to keep, and a negative one loses to the peak.

Invalid wrappers are sorted out before the surplus is worked out, so they never take up a place meant for a usable one. They go even when that leaves fewer than initcount alive. I do not refill in that case, because a call meant to give resources back should not start building objects, and `GetOne` creates what is missing on demand.

Order inside `Trim` is deliberate. All validity checks run before the list changes, so an exception from `IsValidate` leaves the pool as it was. The surplus is then taken out of the list before any `Release` runs, so a wrapper that is released, or that fails while being released, can no longer be handed out. The new method takes no lock, so it has to be called from wherever the pool is otherwise used. `ChunkPool` would still need its own way to pass the call on before chunks benefit; that is a separate step.

A test needs a small wrapper type that counts `Release` calls and can be switched to invalid. It should pin down the sequence of 0, 50 and 6 above, the case with three objects still out, and that those three can be returned and reused afterwards. It should also check that the survivors are the most recently returned wrappers, that an invalid free wrapper is released even when nothing is surplus, and that the reuse order without any `Trim` is still last returned, first handed out.

@@ -3,6 +3,8 @@
  * given param through Create; callers see only the wrapped object (GetInnerObject) and hand that
  * back to FreeObject. initcount wrappers are made up front; capacity caps the wrappers alive at
  * once, free and active together. A wrapper that is no longer valid is released, not reused.
+ * Valid free wrappers are kept until Trim is called: each call releases those that demand since
+ * the previous call did not need, so calling it now and then lets the pool shrink after a burst.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,12 @@
     {
         private readonly Type _type;
         private readonly object _param;
+        private readonly int _initcount;
         private readonly int _capacity;
-        private readonly Stack<IDynamicObject> _freeObjects = new Stack<IDynamicObject>();
+        // most objects active at once since the last Trim; never below the active count
+        private int _peakActive;
+        // longest unused first; GetOne takes from the end, Trim from the front
+        private readonly List<IDynamicObject> _freeObjects = new List<IDynamicObject>();
         private readonly Dictionary<object, IDynamicObject> _activeObjects =
             new Dictionary<object, IDynamicObject>(ReferenceEqualityComparer.Instance);
 
@@ -22,10 +28,11 @@
         {
             _type = type;
             _param = param;
+            _initcount = initcount;
             _capacity = capacity;
             for (int i = 0; i < initcount && i < capacity; i++)
             {
-                _freeObjects.Push(CreateObject());
+                _freeObjects.Add(CreateObject());
             }
         }
 
@@ -44,7 +51,9 @@
             IDynamicObject dynamicObject = null;
             while (_freeObjects.Count > 0)
             {
-                dynamicObject = _freeObjects.Pop();
+                int last = _freeObjects.Count - 1;
+                dynamicObject = _freeObjects[last];
+                _freeObjects.RemoveAt(last);
                 if (dynamicObject.IsValidate())
                 {
                     break;
@@ -62,6 +71,10 @@
             }
             object inner = dynamicObject.GetInnerObject();
             _activeObjects[inner] = dynamicObject;
+            if (_activeObjects.Count > _peakActive)
+            {
+                _peakActive = _activeObjects.Count;
+            }
             return inner;
         }
 
@@ -75,12 +88,45 @@
             _activeObjects.Remove(obj);
             if (dynamicObject.IsValidate())
             {
-                _freeObjects.Push(dynamicObject);
+                _freeObjects.Add(dynamicObject);
             }
             else
             {
                 dynamicObject.Release();
             }
+        }
+
+        /// <summary>
+        /// Releases the free wrappers that are no longer valid, then the longest unused ones until
+        /// the pool holds no more than were active at once since the previous call, or initcount if
+        /// that is more. Active wrappers are left alone. Returns the number released.
+        /// </summary>
+        public int Trim()
+        {
+            List<IDynamicObject> valid = new List<IDynamicObject>();
+            List<IDynamicObject> surplus = new List<IDynamicObject>();
+            foreach (IDynamicObject free in _freeObjects)
+            {
+                (free.IsValidate() ? valid : surplus).Add(free);
+            }
+
+            int keep = Math.Max(_peakActive, _initcount) - _activeObjects.Count;
+            int excess = valid.Count - keep;
+            if (excess > 0)
+            {
+                surplus.AddRange(valid.GetRange(0, excess));
+                valid.RemoveRange(0, excess);
+            }
+            _freeObjects.Clear();
+            _freeObjects.AddRange(valid);
+            _peakActive = _activeObjects.Count;
+
+            // only now, when GetOne can no longer hand any of them out
+            foreach (IDynamicObject dynamicObject in surplus)
+            {
+                dynamicObject.Release();
+            }
+            return surplus.Count;
         }
 
         private IDynamicObject CreateObject()
